In clsInfoChequesFletes every value of a freight record is spelled out several times: as a private variable, again as a property that only passes it through, and again in both constructors that take arguments, which repeat the same nine assignments. Adding or correcting one value means touching all of those spots, and a slip in one of them compiles silently. Please simplify the class so that each value is declared once and the shared assignments exist once. Everything callers use today, including property names, types, constructor signatures and resulting values, must stay exactly as it is.

The class is a plain carrier for ten values, and nearly all of its length is repetition. IdEmpresa, for example, exists as the private variable _IdEmpresa, as a public property whose setter stores into that variable and whose getter returns it, and as an assignment in each of the two constructors that take arguments. The other values follow the same pattern, except that IdChequeFlete is assigned by only one of the constructors.

What makes this worth fixing is how quietly it can go wrong. PesoBruto, PesoTara, MontoFletePropio, MontoFleteCliente and RebajoPrestamo are all doubles, so a getter returning the wrong variable, or a constructor line assigning the wrong parameter, compiles without complaint. With two constructor bodies, one can be corrected and the other forgotten, and then the same freight holds different amounts depending on which overload built it.

I look first at whether the private variables earn their place. None of the twenty accessors does anything beyond storing or returning: no validation, no rounding, no derived value. An automatically implemented property expresses exactly that, and the compiler supplies the storage. So each variable and its pass-through property can become a single declaration, such as public double PesoBruto { get; set; }.

The variables already carry comments that matter, for instance that IdChequeFlete stays 0 unless the 10-argument constructor or the setter assigns it, and that IdCheque and IdChequeFlete can be swapped without a compiler error. Those remarks are about the values and not about the storage, so they read correctly on the properties. I therefore put the property declarations where the variables stand, directly under those comments, and let the old property block go. The region takes the name Propiedades along with its banner, since local variables are no longer what it holds.

For the constructors I have two directions to choose from. The shorter overload could call the longer one with a literal 0 for the id, or the longer one could call the shorter one and then set the id. I prefer the second. The shorter overload is documented as leaving IdChequeFlete at 0, and if it never mentions that property the statement holds in the most literal way. The longer overload then reads as what it is: the same record plus its own id.

I could also keep the private variables and only chain the constructors, which would be a smaller step. That removes the duplicated assignments but leaves ten variables mirrored by ten properties, which is the larger part of the repetition. Going the other way and dropping the constructors in favour of object initializers is not an option, because the payment form builds its record through the nine-argument constructor and the business layer reads the properties afterwards.

Take a nine-argument call with values like 95121 for the supplier, 0 and 0 for the weights, 800 and 200 for the amounts, 0 for the loan deduction and -1 for the cheque. Under the present lines _MontoFletePropio becomes 800, _MontoFleteCliente becomes 200, _IdCheque becomes -1, and IdChequeFlete reads 0 because nothing touches it. Under the new lines the same arguments go straight into the properties of the same names, so MontoFletePropio reads 800, MontoFleteCliente reads 200, IdCheque reads -1, and IdChequeFlete is still the default 0.

Now the longer overload with 7 as pIdChequeFlete and 12 as pIdCheque, the remaining arguments as before. Today its body assigns all ten variables itself, giving IdChequeFlete 7 and IdCheque 12. Afterwards the nine shared arguments are forwarded, which sets IdCheque to 12 and the rest, and then the body sets IdChequeFlete to 7. The order of assignment differs slightly, since the id comes last instead of first, but the setters have no side effects, so nobody can observe it.

The forwarding call is the one place where a fresh mistake could slip in, because the five doubles in a row are interchangeable to the compiler. I keep the arguments in precisely the order of the nine-argument parameter list, which is also the order of the longer list once pIdChequeFlete is taken off the front. Overload resolution is not in doubt either: nine arguments can only match the nine-parameter constructor, so there is no risk of the longer one calling itself.

For callers nothing changes at compile time. Each property keeps its name, its type and both public accessors, and the constructors keep their parameter lists. The data layer writes IdChequeFlete back after an insert and the business layer assigns IdCheque on an existing record, so the setters have to remain public, and they do. I also keep the declaration order of the properties, in case something, probably a bound grid if anything, lists them by reflection.

The one thing that does disappear is the set of private names beginning with an underscore. Only code inside the class can refer to them directly, and with the constructors assigning through the properties no such reference is left in the parts I touch. Something reading private fields by reflection would notice, but that is improbable for a carrier like this, and I would not hold on to ten variables for its sake.

Automatically implemented properties need a C# 3 compiler or later. The project is probably well past that, but it is worth confirming in the build settings, as it is the only new demand on the toolchain. No additional using directive is needed, because DateTime and Int32 still come from System.

A test should pin down the mapping from arguments to properties, using a distinct value for every argument so that a swap cannot hide. Building one record through each overload with the same nine shared values and comparing all ten properties covers the forwarding; the only expected difference is IdChequeFlete, which is 0 for the shorter overload and the given id for the longer one. Weights such as 900 and 300 and amounts such as 800, 200 and 50 would expose any crossing among the doubles. A last case can start from the empty constructor and set IdChequeFlete and IdCheque to different numbers, confirming that each reads back its own value.

@@ -12,88 +12,33 @@
 {
     public class clsInfoChequesFletes
     {
-        #region Variables Locales
+        #region Propiedades
+        // ***************************************************************************
+        //            Propiedades que acceden a la informacion de la Clase
+        // ***************************************************************************
 
 
         /// <summary>
         /// Stays 0 unless the 10-argument constructor or the setter assigns it.
         /// </summary>
-        private long _IdChequeFlete;
-        private Int32 _IdEmpresa;
-        private DateTime _Fecha;
-        private long _IdProveedor;
-        private double _PesoBruto;
-        private double _PesoTara;
+        public long IdChequeFlete { get; set; }
+        public Int32 IdEmpresa { get; set; }
+        public DateTime Fecha { get; set; }
+        public long IdProveedor { get; set; }
+        public double PesoBruto { get; set; }
+        public double PesoTara { get; set; }
         /// <summary>
         /// MontoFletePropio and MontoFleteCliente are separate doubles; a combined amount, e.g. 150
         /// plus 50 giving 200, has to be computed by the caller.
         /// </summary>
-        private double _MontoFletePropio;
-        private double _MontoFleteCliente;
-        private double _RebajoPrestamo;
+        public double MontoFletePropio { get; set; }
+        public double MontoFleteCliente { get; set; }
+        public double RebajoPrestamo { get; set; }
         /// <summary>
         /// IdCheque is a long like IdChequeFlete, so the two can be passed in each other's place in
         /// the 10-argument constructor with no compiler error.
         /// </summary>
-        private long _IdCheque;
-        #endregion
-
-
-        #region Propiedades
-        // ***************************************************************************
-        //            Propiedades que acceden a la informacion de la Clase
-        // ***************************************************************************
-
-        public long IdChequeFlete
-        {
-            set { _IdChequeFlete = value; }
-            get { return _IdChequeFlete; }
-        }
-        public Int32 IdEmpresa
-        {
-            set { _IdEmpresa = value; }
-            get { return _IdEmpresa; }
-        }
-        public DateTime Fecha
-        {
-            set { _Fecha = value; }
-            get { return _Fecha; }
-        }
-        public long IdProveedor
-        {
-            set { _IdProveedor = value; }
-            get { return _IdProveedor; }
-        }
-        public double PesoBruto
-        {
-            set { _PesoBruto = value; }
-            get { return _PesoBruto; }
-        }
-        public double PesoTara
-        {
-            set { _PesoTara = value; }
-            get { return _PesoTara; }
-        }
-        public double MontoFletePropio
-        {
-            set { _MontoFletePropio = value; }
-            get { return _MontoFletePropio; }
-        }
-        public double MontoFleteCliente
-        {
-            set { _MontoFleteCliente = value; }
-            get { return _MontoFleteCliente; }
-        }
-        public double RebajoPrestamo
-        {
-            set { _RebajoPrestamo = value; }
-            get { return _RebajoPrestamo; }
-        }
-        public long IdCheque
-        {
-            set { _IdCheque = value; }
-            get { return _IdCheque; }
-        }
+        public long IdCheque { get; set; }
 
         #endregion
 
@@ -108,17 +53,9 @@
         /// pMontoFletePropio compiles and stores the two reversed.
         /// </summary>
         public clsInfoChequesFletes(long pIdChequeFlete, Int32 pIdEmpresa, DateTime pFecha, long pIdProveedor, double pPesoBruto, double pPesoTara, double pMontoFletePropio, double pMontoFleteCliente, double pRebajoPrestamo, long pIdCheque)
+            : this(pIdEmpresa, pFecha, pIdProveedor, pPesoBruto, pPesoTara, pMontoFletePropio, pMontoFleteCliente, pRebajoPrestamo, pIdCheque)
         {
-            _IdChequeFlete = pIdChequeFlete;
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _PesoBruto = pPesoBruto;
-            _PesoTara = pPesoTara;
-            _MontoFletePropio = pMontoFletePropio;
-            _MontoFleteCliente = pMontoFleteCliente;
-            _RebajoPrestamo = pRebajoPrestamo;
-            _IdCheque = pIdCheque;
+            IdChequeFlete = pIdChequeFlete;
         }
 
         /// <summary>
@@ -127,15 +64,15 @@
         /// </summary>
         public clsInfoChequesFletes(Int32 pIdEmpresa, DateTime pFecha, long pIdProveedor, double pPesoBruto, double pPesoTara, double pMontoFletePropio, double pMontoFleteCliente, double pRebajoPrestamo, long pIdCheque)
         {            
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _PesoBruto = pPesoBruto;
-            _PesoTara = pPesoTara;
-            _MontoFletePropio = pMontoFletePropio;
-            _MontoFleteCliente = pMontoFleteCliente;
-            _RebajoPrestamo = pRebajoPrestamo;
-            _IdCheque = pIdCheque;
+            IdEmpresa = pIdEmpresa;
+            Fecha = pFecha;
+            IdProveedor = pIdProveedor;
+            PesoBruto = pPesoBruto;
+            PesoTara = pPesoTara;
+            MontoFletePropio = pMontoFletePropio;
+            MontoFleteCliente = pMontoFleteCliente;
+            RebajoPrestamo = pRebajoPrestamo;
+            IdCheque = pIdCheque;
         }
 
 
